In capture mode, a key pressed by hand some time before a scan spoils that scan. The stray character ends up in front of the barcode, and the result is either reported as a manual entry or thrown away. The operator gets a wrong code and has no hint why. A scan that follows a few slowly typed keys should come through as a clean, fast scan with its own timing, and fast-burst checks should agree. Callers should learn how many keys were left out, and the separating pause should be configurable and possible to switch off. Purely manual entry must keep working.

In capture mode the detector lets the buffer grow regardless of pauses. The gate in OnKey that drops a prefix after a long gap only runs when Config.Capture is false, and the comment beside it says so. That is sensible for hand entry, because a person typing a code pauses between keys all the time. The cost is that a stray key pressed before a scan stays in the buffer, and the scanner's burst is appended to it.

Assemble then judges the buffer as one piece. It builds raw from every key, and IsFast walks every gap from index 1, so a single slow gap anywhere turns the verdict to false. After that there are only two outcomes. If manualAllowed is true, the whole text goes out as a manual scan, stray character included. If it is false, the method returns null and a perfectly good scan is gone.

Take MaxIntervalMs at 50 and MinLength at 6, with no GS keys. The operator presses 7 at time 0, and at 2000 the scanner sends 4006381333931 with 8 ms between keys, so the last key lands at 2096. Today the gap of 2000 fails IsFast. With manualAllowed the result is 74006381333931, Manual true, a total of 2096, a maximum gap of 2000 and 14 keys. Without it the result is null.

What I want for the same input is 4006381333931, Manual false, a total of 96, a maximum gap of 8 and 13 keys, plus a note that one key was left out. All the evidence is already in the buffer, since every Stroke carries its arrival time. The missing piece is a way to say where the burst begins, and to have the text, the speed check and the timing all start from that index.

The obvious shortcut is to let the OnKey gate run in capture mode as well. I reject it because it clears the buffer on the first slow gap, so someone typing a code by hand would be left with only the last key or so by the time they press Enter. The decision has to wait until the burst is complete, which means it belongs at assembly time and must not destroy anything. If the burst turns out not to be a scan, the full buffer is still there for the manual path.

So I introduce BurstStart, which walks back from the last key for as long as each gap is within AllowedGap, and returns the index where that run begins. It returns 0, meaning the whole buffer, whenever the evidence is not convincing. Outside capture it always returns 0, so the live mode is judged exactly as it is now. I pull the gap comparison out into IsFastGap, so the backward walk and IsFast cannot drift apart on what counts as fast, including the wider limit next to a GS key.

The main danger is cutting a real code in half. A scanner can hesitate in the middle, and today such a code still arrives whole as a manual scan in capture. If I simply took the trailing run, a hesitation after the fifth of thirteen digits would give an eight-digit code marked as a fast scan, which is worse than the present fault. I guard against that in two ways. The pause before the burst has to reach LeadInPauseMs, 250 by default, and the keys before it must contain no fast gap among themselves.

With that hesitating code, a pause of 120 ms fails the first guard. A pause of 400 ms passes the first but fails the second, because the five leading digits arrived 8 ms apart. In both cases BurstStart gives 0, IsFast(0) is false, and the manual path returns all thirteen digits as it does now. The remaining hole is a hesitation of 250 ms or more directly after the very first character, since one key has no gaps to testify for it. I accept that, because it looks identical to a stray key, and the reported count lets a caller notice it.

Pure hand entry needs its own protection. If 12345678 is typed with 180 ms between keys, the trailing run is only the final 8. With an ordinary MinLength that would be too short anyway, but a configuration with a very small MinLength and a LeadInPauseMs of 180 or less would otherwise turn it into a one-character fast scan. I therefore require at least four keys in the run before anything is set aside. The example gives BurstStart 0 and the same manual result as today: the whole text, a total of 1260, a maximum gap of 180 and 8 keys.

There is a middle case too: a stray key, a pause, then a burst that is long enough to separate but whose text is shorter than MinLength. The fast branch refuses it, and the manual branch must then use the entire buffer, not the tail. That is why Assemble builds the text again from index 0 there and calls Timing(0). Manual results thus keep describing everything that was typed, and they report nothing as skipped.

GS keys limit how far this goes. Gaps touching one are judged by the more generous limit, so a stray key followed 800 ms later by a leading GS still counts as part of the burst if that limit is 1000. Tightening it would undo the tolerance for scanners that send GS late, so I leave it alone. Keys typed after a scan but before Enter are not handled either: the trailing run is then too short, and the result stays a manual one.

IsFastBurst has to follow the same rule, otherwise it would deny a burst that Assemble goes on to accept. The session class calls it with its own minimum before it looks at LastKeyAt, so a stray key probably affects decisions there today. It now counts only the keys from the burst start. When nothing is set aside it gives the same answer as before, and because a separated run always has at least four keys, a small minKeys does not suddenly succeed on slow typing.

For reporting I put an init property, SkippedKeys, on HidScan and leave the positional parameters as they are. Existing construction and deconstruction keep compiling, and an existing test that compares a scan with a freshly built one still matches, as both hold 0. The property does take part in record equality, which seems right, since a scan with discarded keys is a different event. LeadInPauseMs follows the convention of IdleFlushMs, where 0 disables the feature and brings back the present behaviour in full.

Tests should pin the stray-key example with its text, timing and skipped count, and the same input with the setting at 0. They should cover both hesitation cases, slow hand entry with a MinLength of 1, and a short burst falling back to the full manual text. A pause of exactly 250 must separate and 249 must not. IsFastBurst should be checked for the stray-key buffer with a minimum of 13 and of 14, expecting true and then false.

@@ -74,7 +74,8 @@
         // keys): with detection enabled and an active scan, maxIntervalMs alone would drop it
         // (and abort the scan) → the key is tolerated over a GS transition — including its own
         // (the gap BEFORE a slow GS is capped the same way). In capture mode the code doesn't
-        // exist yet, the gate doesn't apply.
+        // exist yet, the gate doesn't apply: manual entry may pause freely, and stray keys in
+        // front of a scan are set apart at assembly (BurstStart).
         if (_buf.Count > 0 && !Config.Capture)
         {
             // Measured against the last buffered key; a gap above the allowed one drops the whole
@@ -118,8 +119,13 @@
     /// <summary>
     /// Enough fast keys accumulated to judge (scanner-test wizard): burst
     /// without a blinking cursor, but with symbol keys — beep parasites don't count. Non-destructive.
-    /// </summary>
-    public bool IsFastBurst(int minKeys) => _buf.Count >= minKeys && IsFast();
+    /// In capture mode, stray keys typed before the burst are not counted.
+    /// </summary>
+    public bool IsFastBurst(int minKeys)
+    {
+        var start = BurstStart();
+        return _buf.Count - start >= minKeys && IsFast(start);
+    }
 
     /// <summary>
     /// <c>Environment.TickCount64</c> of the most recent buffered key
@@ -155,18 +161,24 @@
     {
         // ReadRaw: HID mode is a physical scan, not images (HidScan.Raw carries the text, not bytes); the preamble/postamble of a scanner-image HID
         // code (integrator) is not passed to the app.
-        var raw = ScanClassifier.HidKeysToRaw(_buf.Select(s => s.Key), Config.Assemble);
-        // Timing is built from the whole buffer before the length and speed checks, so manual
-        // scans carry it too.
-        var timing = Timing();
+        string RawFrom(int first) =>
+            ScanClassifier.HidKeysToRaw(_buf.Skip(first).Select(s => s.Key), Config.Assemble);
+
+        // Text, speed and timing of a fast scan all cover the burst only, without stray keys
+        // typed before it.
+        var start = BurstStart();
+        var raw = RawFrom(start);
         // A fast scan needs at least MinLength characters of the assembled text, not MinLength
         // keys.
-        if (raw.Length >= Config.MinLength && IsFast())
-            return new HidScan(raw, timing, Manual: false);
+        if (raw.Length >= Config.MinLength && IsFast(start))
+            return new HidScan(raw, Timing(start), Manual: false) { SkippedKeys = start };
+        if (!manualAllowed)
+            return null;
         // Manual scans skip both the length and the speed checks but still need at least one
-        // character.
-        if (manualAllowed && raw.Length > 0)
-            return new HidScan(raw, timing, Manual: true);
+        // character. They always carry the whole buffer: everything in it was entered on purpose.
+        var whole = start == 0 ? raw : RawFrom(0);
+        if (whole.Length > 0)
+            return new HidScan(whole, Timing(0), Manual: true);
         return null;
     }
 
@@ -181,31 +193,68 @@
     /// lead key of the code (its gap, or the test's first key's gap = scan start): cursor → GS → data is caught the same from either side.
     /// The cap is controlled by the GS keys on BOTH sides of the gap.
     /// </summary>
-    private bool IsFast()
+    private bool IsFast(int start)
     {
         // With zero or one key there are no gaps, so any such buffer counts as fast.
-        for (var i = 1; i < _buf.Count; i++)
-            if (_buf[i].At - _buf[i - 1].At > AllowedGap(_buf[i].Gs || _buf[i - 1].Gs))
+        for (var i = start + 1; i < _buf.Count; i++)
+            if (!IsFastGap(i))
                 return false;
         return true;
     }
 
-    /// <summary>
-    /// Gaps touching a GS key are left out of MaxGapMs but still count in TotalMs.
-    /// </summary>
-    private HidTiming Timing()
+    /// <summary>Whether the gap between key <paramref name="i"/> and the one before it is within the cap.</summary>
+    private bool IsFastGap(int i) =>
+        _buf[i].At - _buf[i - 1].At <= AllowedGap(_buf[i].Gs || _buf[i - 1].Gs);
+
+    // Fewer fast keys in a row than this can still be a person typing, so nothing is set apart.
+    private const int MinBurstKeys = 4;
+
+    /// <summary>
+    /// Index of the first key of the fast burst that ends the buffer, when everything before it
+    /// looks like stray hand-typed keys; otherwise 0 (the buffer is judged as a whole).
+    /// </summary>
+    private int BurstStart()
+    {
+        // Outside capture OnKey already drops the prefix at a slow gap.
+        if (!Config.Capture || Config.LeadInPauseMs <= 0)
+            return 0;
+
+        var start = _buf.Count - 1;
+        while (start > 0 && IsFastGap(start))
+            start--;
+        // -1 for an empty buffer, 0 when the whole buffer is one burst.
+        if (start <= 0 || _buf.Count - start < MinBurstKeys)
+            return 0;
+
+        // A short hesitation is the scanner's own, not a pause between a person and a scan.
+        if (_buf[start].At - _buf[start - 1].At < Config.LeadInPauseMs)
+            return 0;
+
+        // Fast keys before the pause may be the first half of the same code: never cut it.
+        for (var i = 1; i < start; i++)
+            if (IsFastGap(i))
+                return 0;
+        return start;
+    }
+
+    /// <summary>
+    /// Timing of the keys from <paramref name="start"/> on. Gaps touching a GS key are left out of
+    /// MaxGapMs but still count in TotalMs.
+    /// </summary>
+    private HidTiming Timing(int start)
     {
         // Stays 0 when every gap touches a GS key or there is only one key.
         long maxGap = 0;
-        for (var i = 1; i < _buf.Count; i++)
+        for (var i = start + 1; i < _buf.Count; i++)
         {
             // a GS key is slowed in-band by the blinking cursor — by design: counted as neither side (symmetric with OnKey's tolerance)
             if (!_buf[i].Gs && !_buf[i - 1].Gs)
                 maxGap = Math.Max(maxGap, _buf[i].At - _buf[i - 1].At);
         }
+        var count = _buf.Count - start;
         // With keys at 100, 102 and 105 the total is 5; a single key gives 0.
-        var total = _buf.Count > 1 ? _buf[^1].At - _buf[0].At : 0;
-        return new HidTiming(total, maxGap, _buf.Count);
+        var total = count > 1 ? _buf[^1].At - _buf[start].At : 0;
+        return new HidTiming(total, maxGap, count);
     }
 
     /// <summary>
@@ -241,6 +290,12 @@
     /// <summary>Safety valve: buffer left without Enter after this long is assembled (only a fast burst is emitted). 0 = disabled.</summary>
     public long IdleFlushMs { get; init; }
 
+    /// <summary>
+    /// Capture mode: shortest pause (ms) that separates stray hand-typed keys from the scan after
+    /// them; the stray keys are left out of the scan. 0 = disabled.
+    /// </summary>
+    public long LeadInPauseMs { get; init; } = 250;
+
     /// <summary>Grouping rules (integrator codes end <c>…\u001b\r\0x0e</c>).</summary>
     public HidAssembleOptions? Assemble { get; init; }
 }
@@ -251,4 +306,10 @@
 /// (<c>true</c> — a manually opened activation dialog, wizard capture).
 /// </param>
 public sealed record HidScan(string Raw, HidTiming Timing, bool Manual)
-{ }
+{
+    /// <summary>
+    /// Stray keys typed before the burst and left out of <see cref="Raw"/> and
+    /// <see cref="Timing"/>; always 0 for a manual scan.
+    /// </summary>
+    public int SkippedKeys { get; init; }
+}
